The room panel factory hands out panels but keeps no account of them, so code that finishes with a room can only give them back one at a time and must hold every reference itself. Add a way to release everything still open in one call: ReleaseRoomPanels, taking a room model, for the room panels created for that room, and ReleaseAssociateRoomPanels, taking the view model, for the associate room panels created for it. Panels already given back must not be released again, and calling either with nothing open must do nothing. Existing create and release calls keep working as they do.

Today both create methods build an object, return it and forget it. CreateRoomPanel returns the conglomerate panel straight from its builder, and CreateAssociateRoomPanel returns whatever the composition root resolves. The two Release overloads pass the instance they are given to CompositionRoot.Instance.Release and do nothing else. The header comment states the contract: every panel from a create method goes back through the matching overload. Nothing in the class helps a caller keep that contract.

The gap shows when a room is closed. Whoever closes it knows the room model or the view model, but the factory only accepts panel instances. So each caller needs its own list of what it asked for, and a panel missing from that list is never given back. The factory is the one place that sees every creation together with what the panel was created for, so the bookkeeping fits there.

I keep two lists of pairs, one per kind of panel. A room panel is paired with the key of its room and an associate panel with its view model. The key is the better identity for rooms, because two model objects may well describe the same room, and the panel should be found through either. I hold it as a plain object and compare with Equals, so the code does not depend on the key's type. View models have no such key here, so I compare them by reference.

A dictionary from room key to panel would look simpler, but it is wrong here. Nothing stops a caller from creating two panels for one room with different form ids, and the second would overwrite the first. A dictionary keyed by panel would rely on how the panels implement equality, which I would rather not assume. The lists stay short in practice, probably a handful of entries, so a linear search is cheap.

I also considered having the new methods talk to the composition root directly. Sending each panel through the existing Release overload is better, because there is then a single path that both forgets and releases. That overload removes the entry first and calls the composition root second. If the composition root throws, the exception still reaches the caller as it does now, and the same panel is not picked up again by a later bulk call. The cost is that a failed release is not retried, which seems right, since retrying an object in an unknown state is worse.

The loop needs some care. Releasing a panel may close it, and closing it may lead its owner to call Release for that panel or for another one. A foreach over the list would then fail because the list changed under it, and a copied list could release a panel that was given back in the meantime. So I search for the next matching entry after every release and stop when the search returns -1. Each pass removes at least the entry it found, so the loop ends unless a release itself keeps creating panels for the same room.

Take a room for which a caller creates panels A and B, then releases A. Under the present lines the factory passes A to the composition root and knows nothing about B, so B comes back only if the caller still holds it. Under the new lines the list holds A and B, releasing A leaves only B, and ReleaseRoomPanels finds B at index 0, releases it, searches again, gets -1 and returns. A second call gets -1 at once and releases nothing.

Null results need handling too. CreateRoomPanel returns null for any type other than ConglomerateRoomCombinePanel, and the cast to IHProFormBase can yield null as well; the associate method can also return null from its cast. Those results still go back to the caller unchanged, but I do not record them, otherwise a bulk release would hand null to the composition root. If the same instance is ever handed out twice, it has two entries, and Release drops both by reference, so the bulk call releases it once.

One consequence deserves attention. The factory now holds a reference to each panel until it is released, so a caller that never releases one keeps it alive for as long as the factory lives. That caller already breaks the stated contract, and the bulk methods give it an easy way to comply. The lists have no locking, because panels are user interface objects and are probably created and released on one thread; that should be checked if the factory is ever used elsewhere.

The new methods know only what the same factory instance created. If the container hands out a fresh factory per request, a caller has to keep the one it used, so the registration still has to be checked. I add the methods to the class and leave IRoomPanelFactory alone, since other implementations of it may exist. Code that holds only the interface does not get them until someone decides to extend it. The header comment has to mention the second way back, or it would describe just half of the contract.

Tests should pin down that two open panels for one room are both released by one call, that a panel released individually is not released again, and that panels of another room stay open. They should also cover a second model object with an equal key, a call with nothing open, and a release that triggers another release while the loop runs. The same cases apply to associate panels, with a different view model in place of a different room.

@@ -4,7 +4,8 @@
  * combines that reference the room, and these go to a control panel factory resolved lazily from
  * the Caliburn IoC container. Associate room panels are resolved from the composition root with
  * the room's view model as a named argument. Each panel from either Create method goes back
- * through the matching Release overload.
+ * through the matching Release overload, or together with the others still open for the same room
+ * or view model through ReleaseRoomPanels and ReleaseAssociateRoomPanels.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -14,6 +15,7 @@
 using TELTANEX.VALRIBEX.Controls.Models;
 using Ninject;
 using Utilities;
+using System.Collections.Generic;
 
 using IDefineVenueViewModel = Foundation.Interfaces.IDefineVenueViewModel;
 using EventLog;
@@ -25,6 +27,13 @@
         private IRoomGroupsToPOMappingStore _roomGroupsToPoMap;
         private IControlPanelFactory _controlPanelFactory;
         private IRoomRelationshipChangeNotificationService _roomRelationshipService;
+
+        // Panels handed out and not yet released, each paired with what it was created for: the
+        // key of the room for room panels, the view model for associate room panels.
+        private readonly List<KeyValuePair<object, IHProFormBase>> _openRoomPanels =
+            new List<KeyValuePair<object, IHProFormBase>>();
+        private readonly List<KeyValuePair<IUpdatePanel, IAssociateRoomPanels>> _openAssociateRoomPanels =
+            new List<KeyValuePair<IUpdatePanel, IAssociateRoomPanels>>();
 
 
         /// <summary>
@@ -64,7 +73,14 @@
         public IHProFormBase CreateRoomPanel(RoomPanelType type, IRoomModel roomModel, FormId formID)
         {
             if (type == RoomPanelType.ConglomerateRoomCombinePanel)
-                return CreateConglomerateRoomCombinePanel(roomModel, formID) as IHProFormBase;
+            {
+                var panel = CreateConglomerateRoomCombinePanel(roomModel, formID) as IHProFormBase;
+                if (panel != null)
+                {
+                    _openRoomPanels.Add(new KeyValuePair<object, IHProFormBase>(roomModel.Key, panel));
+                }
+                return panel;
+            }
             return null;
         }
 
@@ -72,18 +88,54 @@
         {
             // Passes roomViewModel under the argument name "roomViewModel"; the as cast yields
             // null if the resolved object is not an IAssociateRoomPanels.
-            return CompositionRoot.Instance.Resolve(typeof (IAssociateRoomPanels),
-                                                    new System.Tuple<string, object>("roomViewModel", roomViewModel)) as IAssociateRoomPanels;
+            var panels = CompositionRoot.Instance.Resolve(typeof (IAssociateRoomPanels),
+                                                          new System.Tuple<string, object>("roomViewModel", roomViewModel)) as IAssociateRoomPanels;
+            if (panels != null)
+            {
+                _openAssociateRoomPanels.Add(new KeyValuePair<IUpdatePanel, IAssociateRoomPanels>(roomViewModel, panels));
+            }
+            return panels;
         }
 
         public void Release(IHProFormBase instance)
         {
+            // Forgotten before it is released, so ReleaseRoomPanels never picks it up again.
+            _openRoomPanels.RemoveAll(open => ReferenceEquals(open.Value, instance));
             CompositionRoot.Instance.Release(instance);
         }
 
         public void Release(IAssociateRoomPanels instance)
         {
+            _openAssociateRoomPanels.RemoveAll(open => ReferenceEquals(open.Value, instance));
             CompositionRoot.Instance.Release(instance);
+        }
+
+        /// <summary>
+        /// Releases every room panel that this factory created for the room and that has not been
+        /// released yet. Does nothing when none is open.
+        /// </summary>
+        public void ReleaseRoomPanels(IRoomModel roomModel)
+        {
+            object roomKey = roomModel.Key;
+            int index;
+            // Searched afresh each time, since releasing one panel may lead to the release of others.
+            while ((index = _openRoomPanels.FindIndex(open => Equals(open.Key, roomKey))) >= 0)
+            {
+                Release(_openRoomPanels[index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Releases every associate room panel that this factory created for the view model and
+        /// that has not been released yet. Does nothing when none is open.
+        /// </summary>
+        public void ReleaseAssociateRoomPanels(IUpdatePanel roomViewModel)
+        {
+            int index;
+            while ((index = _openAssociateRoomPanels.FindIndex(open => ReferenceEquals(open.Key, roomViewModel))) >= 0)
+            {
+                Release(_openAssociateRoomPanels[index].Value);
+            }
         }
 
         private TeltaNexFormBase CreateConglomerateRoomCombinePanel(IRoomModel roomModel, FormId formId)
